Each entry in the survey preferences panel's autosave and marker style menus is spelled out in many separate spots: a field, a construction line, a styling block, a list entry, a setting value and a text. Items start with an empty string as their value and English placeholder text, both corrected later. Forget one spot when adding an option and clicking it fails on the cast. Each option's value and name should be stated together in one entry, with items complete from the start. What the user sees, the order and the stored values must stay as they are.

The panel has two option menus: four autosave intervals and three scan point marker styles. Seven menu items in all, and each one is described in pieces. Take the five minute autosave item. It has a field, a construction line in InitializeComponent, an entry in the AddRange list, a block of six property assignments, a Tag assignment in the constructor and a Text assignment further down the constructor. Nothing ties these six spots together except the item's name.

The awkward part is the Tag. InitializeComponent gives every item a Tag of empty string, and the constructor then overwrites it with the real setting value. The comment beside those assignments admits the danger: they have to run before any menu click, or the cast in the ItemClicked handlers fails. So every item passes through an invalid state, and only the constructor's follow-up work makes it usable.

Today all seven items do get their proper Tag, so no menu click is broken at present. The weakness lies in the next change. Suppose someone adds a fifth interval and copies the field, the construction line, the property block and the list entry, but misses the Tag line. The code compiles, the item appears, and clicking it tries to unbox an empty string as AutoSaveIntervalType, which throws InvalidCastException. Missing the Text line is milder but still wrong: the user sees an English placeholder.

The six property assignments are also nearly identical across the seven blocks. Foreground colour, padding and size are the same every time: 60, 60, 60 for the colour, 10, 6, 10, 6 for the padding and 200 by 30 for the size. Only Name, Tag and Text carry any information, and two of those three are thrown away moments later. That is a lot of text to read for very little meaning.

What I want is an item that is complete when it comes into being. I add one method, CreateOptionMenuItem, that takes a name, a value and a text, applies the shared styling once and returns the item. No item exists any more with a Tag that is not a setting value, so the ordering warning in the constructor loses its reason and goes away with the assignments it guarded.

CreateOptionMenuItem has to accept the value as object, because Tag is an object, and that alone would let a caller pass the wrong type. I therefore put two thin typed methods in front of it. CreateAutosaveMenuItem accepts only an AutoSaveIntervalType and CreateScanPointMarkerMenuItem accepts only an int, and each looks up the localized text from the value itself. An entry can no longer pair one value with another value's label, which the separate Tag and Text lines permit now.

Each menu then gets a method that returns its items as a ToolStripItem array, one line per option in display order. The constructor adds both arrays to their menus straight after InitializeComponent. With this, adding an interval means one line in CreateAutosaveMenuItems plus a case in GetAutoSaveOptionName. If the case is forgotten, the lookup should throw its usual ParameterException while the panel is being constructed, which is far easier to notice than a failure on a particular click.

I consider going further and replacing the two name switches with a table of value and text pairs. I decide against it. The switches fetch the Lang strings at the moment of the call, whereas a static table would read them once, and the panel probably also needs the lookup on its own to label the buttons from stored settings. Keeping the switches leaves the text logic alone and still removes the scattered bookkeeping.

A loop over an array of values is the other candidate. It would be shorter for the intervals, but the marker items have names such as m_ScanPointMarkerSimple_MenuItem that cannot be derived from the number 1. I would rather keep every Name exactly as it is, since something that finds items by name may probably exist, so explicit entries with name and value side by side suit this better.

The marker styles deserve one more step. They are bare ints, and the present comment says 0, 1 and 2 must match the cases in GetScanPointMarkerOptionName. I give the three numbers private constants and use them both in the menu entries and as the case labels. The values do not move, so a stored marker type keeps its meaning, and the match is now enforced by shared names instead of by a remark.

Two concrete inputs show that the outcome is unchanged. For the regular interval, the present lines first give the item a Tag of "" and a Text of "5 min", then replace them with AutoSaveIntervalType.RegularTimeInterval and the result of GetAutoSaveOptionName. The new entry produces that same Tag and that same localized text in one go. For the simple marker, the present lines go from "" and "Simple" to 1 and the text from Lang.PREF_SRV_CMB_SIMPLE_MARKERS, and the new entry yields 1 and that text directly.

There is a small timing difference. The items used to join the menus inside InitializeComponent, and now they join right after it. Neither menu can be opened before the constructor returns, so no user can meet an empty one. The ItemClicked subscriptions stay in InitializeComponent and belong to the menu strips, not to the items, so they cover items added afterwards as well. The strips also keep their minimum width, hidden image margin and preset size.

One cost is that a visual designer will show the two menus without entries, because the items no longer live in InitializeComponent. I accept that: the entries shown there were only English placeholders. The item fields are private, so dropping them reaches no other class. The preferences form creates this control through its parameterless constructor and keeps it in a field, and that continues to work untouched. The comment at the head of the file speaks of placeholder Tags being replaced, so it has to be reworded.

A test should construct the control and look at both menus. The autosave menu should hold four items in the order disable, short, regular, long, each with a Tag of type AutoSaveIntervalType. The marker menu should hold three, tagged with the ints 0, 1 and 2 in that order. Every item's Name should match today's, and its Text should be the localized one. Checking the Tag's runtime type matters most, because that is what the handlers' cast depends on.

@@ -1,8 +1,8 @@
 /*
  * A preferences panel for three survey settings: the autosave interval, the scan count and the
  * scan point marker style. It reads them from Settings.Default and saves each change as soon as it
- * is made. The constructor builds the controls, replaces the designer's placeholder Tags and texts
- * with setting values and localized strings, then calls Reload to show the stored values. Each
+ * is made. The constructor builds the controls, fills both option menus with items that carry a
+ * setting value in Tag, sets the localized strings, then calls Reload to show the stored values. Each
  * option button opens a context menu whose ItemClicked handler casts the clicked item's Tag back
  * to a setting value. The track bar updates its value label while it moves and saves only in its
  * ValueFixed handler.
@@ -41,15 +41,13 @@
 		private TableLayoutPanel m_Common_TableLayoutPanel;
 		private LorlaTo.Controls.Button m_AutosaveTimeSpan_Button;
 		private ContextMenuStrip m_AutosaveTimeSpan_ContextMenuStrip;
-		private LorlaTo.Controls.MenuItem m_AutosaveDisable_MenuItem;
-		private LorlaTo.Controls.MenuItem m_AutosaveShortTimeInterval_MenuItem;
-		private LorlaTo.Controls.MenuItem m_AutosaveRegularTimeInterval_MenuItem;
-		private LorlaTo.Controls.MenuItem m_AutosaveLongTimeInterval_MenuItem;
 		private LorlaTo.Controls.Button m_ScanPointMarkerStyleType_Button;
 		private ContextMenuStrip m_ScanPointMarkerStyleType_ContextMenuStrip;
-		private LorlaTo.Controls.MenuItem m_ScanPointMarkerNone_MenuItem;
-		private LorlaTo.Controls.MenuItem m_ScanPointMarkerSimple_MenuItem;
-		private LorlaTo.Controls.MenuItem m_ScanPointMarkerDetailed_MenuItem;
+
+		// Marker styles are stored in the settings as plain ints, so these values must not change.
+		private const int ScanPointMarkerNone = 0;
+		private const int ScanPointMarkerSimple = 1;
+		private const int ScanPointMarkerDetailed = 2;
 
 		#endregion
 
@@ -59,33 +57,17 @@
 		{
 			InitializeComponent();
 
-			// Update MenuItems tags
-			m_AutosaveDisable_MenuItem.Tag = AutoSaveIntervalType.Disable;
-			// The designer sets every Tag to an empty string, so these assignments must run before
-			// any menu click, or the cast in the ItemClicked handlers fails.
-			m_AutosaveShortTimeInterval_MenuItem.Tag = AutoSaveIntervalType.ShortTimeInterval;
-			m_AutosaveRegularTimeInterval_MenuItem.Tag = AutoSaveIntervalType.RegularTimeInterval;
-			m_AutosaveLongTimeInterval_MenuItem.Tag = AutoSaveIntervalType.LongTimeInterval;
-			// Marker styles are plain ints 0, 1 and 2, and they must match the cases in
-			// GetScanPointMarkerOptionName.
-			m_ScanPointMarkerNone_MenuItem.Tag = 0;
-			m_ScanPointMarkerSimple_MenuItem.Tag = 1;
-			m_ScanPointMarkerDetailed_MenuItem.Tag = 2;
+			// Fill option menus
+			m_AutosaveTimeSpan_ContextMenuStrip.Items.AddRange(CreateAutosaveMenuItems());
+			m_ScanPointMarkerStyleType_ContextMenuStrip.Items.AddRange(CreateScanPointMarkerMenuItems());
 			
 			// Localize strings
 			m_Common_GroupBox.Text = Lang.PREF_HM_COMMON_SETTINGS;
 			m_AutosaveTimeSpan_Label.Text = Lang.PREF_SRV_AUTOSAVE_INTERVAL;
 			m_AutosaveTimeSpan_Button.Text = string.Empty; // will be set in Reload() method
-			m_AutosaveDisable_MenuItem.Text = GetAutoSaveOptionName(AutoSaveIntervalType.Disable);
-			m_AutosaveShortTimeInterval_MenuItem.Text = GetAutoSaveOptionName(AutoSaveIntervalType.ShortTimeInterval);
-			m_AutosaveRegularTimeInterval_MenuItem.Text = GetAutoSaveOptionName(AutoSaveIntervalType.RegularTimeInterval);
-			m_AutosaveLongTimeInterval_MenuItem.Text = GetAutoSaveOptionName(AutoSaveIntervalType.LongTimeInterval);
 			m_ScanCount_Label.Text = Lang.PREF_SRV_NUMBER_OF_MEASUREMENTS;
 			m_ScanPointMarkerStyleType_Label.Text = Lang.PREF_SRV_MARKER_TYPE;
 			m_ScanPointMarkerStyleType_Button.Text = string.Empty; // will be set in Reload() method
-			m_ScanPointMarkerNone_MenuItem.Text = GetScanPointMarkerOptionName(0);
-			m_ScanPointMarkerSimple_MenuItem.Text = GetScanPointMarkerOptionName(1);
-			m_ScanPointMarkerDetailed_MenuItem.Text = GetScanPointMarkerOptionName(2);
 			
 			// Load settings
 			Reload();
@@ -113,6 +95,65 @@
 
 		#region Private methods
 
+		#region Create option menu items
+
+		/// <summary>
+		/// Lists the autosave options in menu order. A new option needs an entry here and a case in
+		/// GetAutoSaveOptionName.
+		/// </summary>
+		private ToolStripItem[] CreateAutosaveMenuItems()
+		{
+			return new ToolStripItem[]
+			{
+				CreateAutosaveMenuItem("m_AutosaveDisable_MenuItem", AutoSaveIntervalType.Disable),
+				CreateAutosaveMenuItem("m_AutosaveShortTimeInterval_MenuItem", AutoSaveIntervalType.ShortTimeInterval),
+				CreateAutosaveMenuItem("m_AutosaveRegularTimeInterval_MenuItem", AutoSaveIntervalType.RegularTimeInterval),
+				CreateAutosaveMenuItem("m_AutosaveLongTimeInterval_MenuItem", AutoSaveIntervalType.LongTimeInterval)
+			};
+		}
+
+		/// <summary>
+		/// Lists the marker styles in menu order. A new style needs an entry here and a case in
+		/// GetScanPointMarkerOptionName.
+		/// </summary>
+		private ToolStripItem[] CreateScanPointMarkerMenuItems()
+		{
+			return new ToolStripItem[]
+			{
+				CreateScanPointMarkerMenuItem("m_ScanPointMarkerNone_MenuItem", ScanPointMarkerNone),
+				CreateScanPointMarkerMenuItem("m_ScanPointMarkerSimple_MenuItem", ScanPointMarkerSimple),
+				CreateScanPointMarkerMenuItem("m_ScanPointMarkerDetailed_MenuItem", ScanPointMarkerDetailed)
+			};
+		}
+
+		private ToolStripItem CreateAutosaveMenuItem(string name, AutoSaveIntervalType value)
+		{
+			return CreateOptionMenuItem(name, value, GetAutoSaveOptionName(value));
+		}
+
+		private ToolStripItem CreateScanPointMarkerMenuItem(string name, int value)
+		{
+			return CreateOptionMenuItem(name, value, GetScanPointMarkerOptionName(value));
+		}
+
+		/// <summary>
+		/// Applies the styling shared by all options. The ItemClicked handlers cast Tag back to the
+		/// setting type, so call this only through the typed methods above.
+		/// </summary>
+		private ToolStripItem CreateOptionMenuItem(string name, object value, string text)
+		{
+			LorlaTo.Controls.MenuItem menuItem = new LorlaTo.Controls.MenuItem();
+			menuItem.ForeColor = Color.FromArgb(60, 60, 60);
+			menuItem.Name = name;
+			menuItem.Padding = new Padding(10, 6, 10, 6);
+			menuItem.Size = new Size(200, 30);
+			menuItem.Tag = value;
+			menuItem.Text = text;
+			return menuItem;
+		}
+
+		#endregion
+
 		#region Get localized options
 
 		/// <summary>
@@ -148,13 +189,13 @@
 		{
 			switch (value)
 			{
-				case 0:
+				case ScanPointMarkerNone:
 					return Lang.PREF_SRV_CMB_WITHOUT_MARKERS;
 
-				case 1:
+				case ScanPointMarkerSimple:
 					return Lang.PREF_SRV_CMB_SIMPLE_MARKERS;
 
-				case 2:
+				case ScanPointMarkerDetailed:
 					return Lang.PREF_SRV_CMB_DETAILED_MARKERS;
 
 				default:
@@ -260,15 +301,8 @@
 			this.m_Common_TableLayoutPanel = new TableLayoutPanel();
 			this.m_ScanPointMarkerStyleType_Button = new LorlaTo.Controls.Button();
 			this.m_ScanPointMarkerStyleType_ContextMenuStrip = new ContextMenuStrip(this.components);
-			this.m_ScanPointMarkerNone_MenuItem = new LorlaTo.Controls.MenuItem();
-			this.m_ScanPointMarkerSimple_MenuItem = new LorlaTo.Controls.MenuItem();
-			this.m_ScanPointMarkerDetailed_MenuItem = new LorlaTo.Controls.MenuItem();
 			this.m_AutosaveTimeSpan_Button = new LorlaTo.Controls.Button();
 			this.m_AutosaveTimeSpan_ContextMenuStrip = new ContextMenuStrip(this.components);
-			this.m_AutosaveDisable_MenuItem = new LorlaTo.Controls.MenuItem();
-			this.m_AutosaveShortTimeInterval_MenuItem = new LorlaTo.Controls.MenuItem();
-			this.m_AutosaveRegularTimeInterval_MenuItem = new LorlaTo.Controls.MenuItem();
-			this.m_AutosaveLongTimeInterval_MenuItem = new LorlaTo.Controls.MenuItem();
 			this.m_ScanPointMarkerStyleType_Label = new LorlaTo.Controls.Label();
 			this.m_ScanCountValue_Label = new LorlaTo.Controls.Label();
 			this.m_ScanCount_TrackBar = new LorlaTo.Controls.TrackBar();
@@ -378,42 +412,11 @@
 			// m_ScanPointMarkerStyleType_ContextMenuStrip
 			// 
 			this.m_ScanPointMarkerStyleType_ContextMenuStrip.BackColor = Color.White;
-			this.m_ScanPointMarkerStyleType_ContextMenuStrip.Items.AddRange(new ToolStripItem[] {
-			this.m_ScanPointMarkerNone_MenuItem,
-			this.m_ScanPointMarkerSimple_MenuItem,
-			this.m_ScanPointMarkerDetailed_MenuItem});
 			this.m_ScanPointMarkerStyleType_ContextMenuStrip.MinimumSize = new Size(200, 0);
 			this.m_ScanPointMarkerStyleType_ContextMenuStrip.Name = "IntervalMenuStrip";
 			this.m_ScanPointMarkerStyleType_ContextMenuStrip.ShowImageMargin = false;
 			this.m_ScanPointMarkerStyleType_ContextMenuStrip.Size = new Size(200, 94);
 			this.m_ScanPointMarkerStyleType_ContextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(this.ScanPointMarkerStyleType_ContextMenuStrip_ItemClicked);
-			// 
-			// m_ScanPointMarkerNone_MenuItem
-			// 
-			this.m_ScanPointMarkerNone_MenuItem.ForeColor = Color.FromArgb(60, 60, 60);
-			this.m_ScanPointMarkerNone_MenuItem.Name = "m_ScanPointMarkerNone_MenuItem";
-			this.m_ScanPointMarkerNone_MenuItem.Padding = new Padding(10, 6, 10, 6);
-			this.m_ScanPointMarkerNone_MenuItem.Size = new Size(200, 30);
-			this.m_ScanPointMarkerNone_MenuItem.Tag = "";
-			this.m_ScanPointMarkerNone_MenuItem.Text = "None";
-			// 
-			// m_ScanPointMarkerSimple_MenuItem
-			// 
-			this.m_ScanPointMarkerSimple_MenuItem.ForeColor = Color.FromArgb(60, 60, 60);
-			this.m_ScanPointMarkerSimple_MenuItem.Name = "m_ScanPointMarkerSimple_MenuItem";
-			this.m_ScanPointMarkerSimple_MenuItem.Padding = new Padding(10, 6, 10, 6);
-			this.m_ScanPointMarkerSimple_MenuItem.Size = new Size(200, 30);
-			this.m_ScanPointMarkerSimple_MenuItem.Tag = "";
-			this.m_ScanPointMarkerSimple_MenuItem.Text = "Simple";
-			// 
-			// m_ScanPointMarkerDetailed_MenuItem
-			// 
-			this.m_ScanPointMarkerDetailed_MenuItem.ForeColor = Color.FromArgb(60, 60, 60);
-			this.m_ScanPointMarkerDetailed_MenuItem.Name = "m_ScanPointMarkerDetailed_MenuItem";
-			this.m_ScanPointMarkerDetailed_MenuItem.Padding = new Padding(10, 6, 10, 6);
-			this.m_ScanPointMarkerDetailed_MenuItem.Size = new Size(200, 30);
-			this.m_ScanPointMarkerDetailed_MenuItem.Tag = "";
-			this.m_ScanPointMarkerDetailed_MenuItem.Text = "Detailed";
 			// 
 			// m_AutosaveTimeSpan_Button
 			// 
@@ -450,52 +453,11 @@
 			// m_AutosaveTimeSpan_ContextMenuStrip
 			// 
 			this.m_AutosaveTimeSpan_ContextMenuStrip.BackColor = Color.White;
-			this.m_AutosaveTimeSpan_ContextMenuStrip.Items.AddRange(new ToolStripItem[] {
-			this.m_AutosaveDisable_MenuItem,
-			this.m_AutosaveShortTimeInterval_MenuItem,
-			this.m_AutosaveRegularTimeInterval_MenuItem,
-			this.m_AutosaveLongTimeInterval_MenuItem});
 			this.m_AutosaveTimeSpan_ContextMenuStrip.MinimumSize = new Size(200, 0);
 			this.m_AutosaveTimeSpan_ContextMenuStrip.Name = "IntervalMenuStrip";
 			this.m_AutosaveTimeSpan_ContextMenuStrip.ShowImageMargin = false;
 			this.m_AutosaveTimeSpan_ContextMenuStrip.Size = new Size(200, 124);
 			this.m_AutosaveTimeSpan_ContextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(this.AutosaveTimeSpan_ContextMenuStrip_ItemClicked);
-			// 
-			// m_AutosaveDisable_MenuItem
-			// 
-			this.m_AutosaveDisable_MenuItem.ForeColor = Color.FromArgb(60, 60, 60);
-			this.m_AutosaveDisable_MenuItem.Name = "m_AutosaveDisable_MenuItem";
-			this.m_AutosaveDisable_MenuItem.Padding = new Padding(10, 6, 10, 6);
-			this.m_AutosaveDisable_MenuItem.Size = new Size(200, 30);
-			this.m_AutosaveDisable_MenuItem.Tag = "";
-			this.m_AutosaveDisable_MenuItem.Text = "No";
-			// 
-			// m_AutosaveShortTimeInterval_MenuItem
-			// 
-			this.m_AutosaveShortTimeInterval_MenuItem.ForeColor = Color.FromArgb(60, 60, 60);
-			this.m_AutosaveShortTimeInterval_MenuItem.Name = "m_AutosaveShortTimeInterval_MenuItem";
-			this.m_AutosaveShortTimeInterval_MenuItem.Padding = new Padding(10, 6, 10, 6);
-			this.m_AutosaveShortTimeInterval_MenuItem.Size = new Size(200, 30);
-			this.m_AutosaveShortTimeInterval_MenuItem.Tag = "";
-			this.m_AutosaveShortTimeInterval_MenuItem.Text = "1 min";
-			// 
-			// m_AutosaveRegularTimeInterval_MenuItem
-			// 
-			this.m_AutosaveRegularTimeInterval_MenuItem.ForeColor = Color.FromArgb(60, 60, 60);
-			this.m_AutosaveRegularTimeInterval_MenuItem.Name = "m_AutosaveRegularTimeInterval_MenuItem";
-			this.m_AutosaveRegularTimeInterval_MenuItem.Padding = new Padding(10, 6, 10, 6);
-			this.m_AutosaveRegularTimeInterval_MenuItem.Size = new Size(200, 30);
-			this.m_AutosaveRegularTimeInterval_MenuItem.Tag = "";
-			this.m_AutosaveRegularTimeInterval_MenuItem.Text = "5 min";
-			// 
-			// m_AutosaveLongTimeInterval_MenuItem
-			// 
-			this.m_AutosaveLongTimeInterval_MenuItem.ForeColor = Color.FromArgb(60, 60, 60);
-			this.m_AutosaveLongTimeInterval_MenuItem.Name = "m_AutosaveLongTimeInterval_MenuItem";
-			this.m_AutosaveLongTimeInterval_MenuItem.Padding = new Padding(10, 6, 10, 6);
-			this.m_AutosaveLongTimeInterval_MenuItem.Size = new Size(200, 30);
-			this.m_AutosaveLongTimeInterval_MenuItem.Tag = "";
-			this.m_AutosaveLongTimeInterval_MenuItem.Text = "30 min";
 			// 
 			// m_ScanPointMarkerStyleType_Label
 			//
